The slider always reports values from 0 up to `maxValue`. There is no way to give it a lower bound. A setting such as 20–100, or a range below zero, can only be had by rescaling the value in every receiver. That is awkward, and the scaling ends up copied across message handlers.

The slider should take a configurable minimum. Dragging the thumb from one end of the track to the other should then run from that minimum to `maxValue`, and the custom message should carry values in that range. Filling the progress bar and setting the volume should still follow the thumb's place along the track. Sliders that don't set a minimum must behave exactly as they do now.

In both orientations, `LateUpdate` turns the thumb's local position into a value in one step. It takes `0.5f` plus the position divided by the track sprite's size, then multiplies by `maxValue`. The bottom or left edge of the track is therefore hard-wired to 0. Everything after that reads `currentValue` back and divides by `maxValue` to recover where the thumb is: the fill's `deltaSize` and the `SetVolume` branch of `PerformAction` both do this. The value and the thumb's position are tangled together, so nothing can be shifted without breaking the fill and the volume.

The clean fix is to keep two quantities apart. One is the fraction of the track the thumb has covered, from 0 to 1. The other is the value reported to the outside world. I add a public `minValue` next to `maxValue` and a private `currentFraction` next to `oldValue`. Each frame of a drag, the fraction is computed from the position exactly as the old expression did, before its multiplication. The value then becomes `minValue + currentFraction * (maxValue - minValue)`. The fill size uses `currentFraction` directly instead of `currentValue / maxValue`. `SetVolume` assigns `currentFraction` instead of dividing.

The code suggests another route: leave the position-to-value line as it is and add `minValue` afterwards, or rescale inside `deltaSize` and the volume branch with `(currentValue - minValue) / (maxValue - minValue)`. I prefer not to. It would put a division by the range in two more places, and it breaks down when the range is empty. Computing the fraction once from geometry avoids any division by the value range. Each consumer also gets exactly the quantity it means.

Defaults are the main compatibility concern. `minValue` starts at 0 in the constructor, next to `maxValue = 100`. With a minimum of 0, the new value expression reduces to `currentFraction * maxValue`, the same product as before. The demo sets up a 4-wide volume slider with a draggable thumb. The tests drag horizontally to get 75 and vertically to get 25, with fill scales 3 and 1. All of these should come out the same, because with `minValue` at 0 the value, the fill scale and the fill position all stay identical. The fill's position line is untouched anyway, since it depends only on the thumb's position and the track's extents.

Two worked cases make this concrete. First, a horizontal 4-wide track with the thumb at local x = 1 and the default range. Today that gives (0.5 + 0.25)·100 = 75. The new code gives a fraction of 0.75, a value of 0 + 0.75·100 = 75, a fill scale of 0.75·(4 − 0.5 + 0.5) = 3 and a volume of 0.75, all exactly as now. Second, the same thumb with `minValue` set to 20. The value becomes 20 + 0.75·80 = 80, which is what a caller asking for 20–100 expects. The fill still covers three quarters of the track, and the volume is still 0.75, because volume follows the thumb and not the number. Under the current code that second slider cannot be built at all: the thumb position always reads 75.

The volume comment needs care. It says volume is the fraction of `maxValue`, with 75 of 100 giving 0.75. After the change the volume is the fraction of the track, which for a minimum of 0 is the same thing, so I reword the comment to say so. The vertical branch's comments also describe the mapping as 0..maxValue and spell out the fill as 25/100·(…). I rewrite them in terms of the fraction so they stay true for any range. The horizontal size comment already starts from 0.75 and remains accurate.

There are edge cases. If a user sets `minValue` above `maxValue`, the formula still works and yields an inverted slider: the value falls as the thumb moves up or right, while the fill and volume still follow the thumb. That seems a reasonable and even useful reading, so I add no guard. If `minValue` equals `maxValue`, the reported value is constant and the fill still tracks the thumb. There is a related small difference. Today a slider with `maxValue` of 0 divides 0 by 0 and gets NaN for the fill scale and the volume. Using the fraction directly gives finite numbers there, which I count as part of the same separation and not as a behaviour anyone relies on.

The `oldValue`/`currentValue` sentinel pair starts at −1 on both sides, so nothing is recomputed until the first drag. This stays as it is. `currentFraction` keeps its field default of 0. It is only read inside `LateUpdate` after being assigned, or by `PerformAction`, which within these lines is called only right after that assignment. `GetCurrentValue` still rounds `currentValue` to two decimals and now reports the value in the configured range. The `Custom` action sends `currentValue`, so receivers get ranged values with no scaling of their own. That is the point of the request.

A test should pin down three things. With `minValue` left at 0, the existing drags must still give 75 and 25 with fill scales 3 and 1. With `minValue` at 20 and the horizontal drag to x = 1 on the 4-wide track, `GetCurrentValue` must return 80, the fill scale must stay 3, and `AudioListener.volume` must be 0.75. With the vertical case and `minValue` at 20, a thumb at y = −1 must read 40 while the fill stays 1.

In total the work touches the field declarations, the area around `oldValue` and the constructor, the vertical and horizontal branches of `LateUpdate`, and the `SetVolume` case. The public names are unchanged, and the only addition callers see is the `minValue` field.

@@ -13,6 +13,11 @@
 	
 	public float maxValue;
 	
+	/*
+	 * Value reported when the thumb is at the start (bottom or left) of the track.
+	 */
+	public float minValue;
+	
 	public SliderAction onChangeAction;
 	
 	/*
@@ -25,9 +30,15 @@
 	
 	private float oldValue;
 	
+	/*
+	 * How far along the track the thumb is, from 0 at the start to 1 at the end.
+	 */
+	private float currentFraction;
+	
 	public EGUI_Slider ()
 	{
 		maxValue = 100;
+		minValue = 0;
 		currentValue = -1;
 		// Equal at start, so nothing is recomputed or sent until the thumb is dragged.
 		oldValue = -1;
@@ -54,9 +65,11 @@
 				{
 					SpriteRenderer spriteRenderer = GetSpriteRenderer ();
 					
-					// The thumb's local y from -half to +half maps to 0..maxValue. On a 4-high
-					// track, y = -1 gives (0.5 - 0.25)·100 = 25.
-					currentValue = (0.5f + Thumb.transform.localPosition.y / spriteRenderer.sprite.bounds.size.y) * maxValue;
+					// The thumb's local y from -half to +half maps to a fraction 0..1 and then to
+					// minValue..maxValue. On a 4-high track, y = -1 gives 0.5 - 0.25 = 0.25, which
+					// is 25 for a 0..100 range.
+					currentFraction = 0.5f + Thumb.transform.localPosition.y / spriteRenderer.sprite.bounds.size.y;
+					currentValue = minValue + currentFraction * (maxValue - minValue);
 					oldValue = currentValue;
 					
 					// The action fires before the fill is resized, on every frame of a drag.
@@ -67,9 +80,9 @@
 						//Size.
 						float deltaSize;
 						Vector3 scale;
-						// For a track 4 high with 0.5-wide fill and thumb sprites: 25/100·(4 - 0.5
-						// + 0.5) = 1.
-						deltaSize = currentValue / maxValue * (spriteRenderer.sprite.bounds.size.y - ProgressBG.sprite.bounds.size.x + Thumb.GetSpriteRenderer ().sprite.bounds.size.x);
+						// The fill follows the thumb, not the value range. For a track 4 high with
+						// 0.5-wide fill and thumb sprites: 0.25·(4 - 0.5 + 0.5) = 1.
+						deltaSize = currentFraction * (spriteRenderer.sprite.bounds.size.y - ProgressBG.sprite.bounds.size.x + Thumb.GetSpriteRenderer ().sprite.bounds.size.x);
 						scale = ProgressBG.transform.localScale;
 						scale.x = deltaSize;
 						ProgressBG.transform.localScale = scale;
@@ -89,8 +102,10 @@
 				{
 					SpriteRenderer spriteRenderer = GetSpriteRenderer ();
 					
-					// On a 4-wide track, thumb x = 1 gives (0.5 + 0.25)·100 = 75.
-					currentValue = (0.5f + Thumb.transform.localPosition.x / spriteRenderer.sprite.bounds.size.x) * maxValue;
+					// On a 4-wide track, thumb x = 1 gives a fraction of 0.5 + 0.25 = 0.75, which
+					// is 75 for a 0..100 range and 80 for a 20..100 range.
+					currentFraction = 0.5f + Thumb.transform.localPosition.x / spriteRenderer.sprite.bounds.size.x;
+					currentValue = minValue + currentFraction * (maxValue - minValue);
 					oldValue = currentValue;
 					
 					PerformAction ();
@@ -101,7 +116,7 @@
 						float deltaSize;
 						Vector3 scale;
 						// 0.75·(4 - 0.5 + 0.5) = 3.
-						deltaSize = currentValue / maxValue * (spriteRenderer.sprite.bounds.size.x - ProgressBG.sprite.bounds.size.x + Thumb.GetSpriteRenderer ().sprite.bounds.size.x);
+						deltaSize = currentFraction * (spriteRenderer.sprite.bounds.size.x - ProgressBG.sprite.bounds.size.x + Thumb.GetSpriteRenderer ().sprite.bounds.size.x);
 						scale = ProgressBG.transform.localScale;
 						scale.x = deltaSize;
 						ProgressBG.transform.localScale = scale;
@@ -138,12 +153,13 @@
 				SendMessage (callFunction, currentValue, SendMessageOptions.DontRequireReceiver);
 			break;
 		
-		// Volume is the fraction of maxValue: 75 of 100 gives 0.75.
+		// Volume is the fraction of the track the thumb covers, whatever the value range:
+		// 75 of 0..100 and 80 of 20..100 both give 0.75.
 		case SliderAction.SetVolume:
 			if(actionRecipient)
-				AudioListener.volume = currentValue / maxValue;
+				AudioListener.volume = currentFraction;
 			else
-				AudioListener.volume = currentValue / maxValue;
+				AudioListener.volume = currentFraction;
 			break;
 		}
 	}
